When an order has more product lines than fit on one page, the estimate, delivery note or purchase order runs onto further pages. Those pages start straight with bordered value rows. The column heads (품목 / 규격, 수량, 단가, 공급가액, 세액) appear only once, at the top of the first page. Nothing on any page says which page it is or how many there are.

Long prints should repeat the column heads at the top of every page the product table continues on. Every page should also show its number out of the total, so loose sheets of one document can be matched and checked for completeness.

Right now the report has three bands: a report header, a detail band bound to product, and a report footer. The five column-head labels are built in the loop next to their detail cells. They are placed in the header band at y 166, and the header band's height is 190 so that they fit. A report header prints once per document, so the heads print once. When the detail band runs past the first page, the second page starts directly with product rows, and nothing there tells the reader which column is the quantity and which is the unit price. There is also no page footer band at all, so no page carries a number.

The heads have to live in a band that DevExpress prints again on every page. The code suggests two obvious choices. A PageHeaderBand repeats on every page. But on the first page it prints relative to the report header, and it would also print on pages that hold only the report footer. A GroupHeaderBand without group fields is the usual way to put table heads in a code-built report. It prints once, directly before the first detail row, and setting RepeatEveryPage makes it print again at the top of every page the detail continues on. That ties the heads to the product table rather than to the page, which is what a table head is. I will call it tableHead, because heads is already the name of the string array of head texts.

With the heads out of the report header, that band only needs to hold the title, the number and date, the customer and supplier blocks and the amount-in-words line. The last of these starts at 136 and is 22 high, so it ends at 158. I shrink the header to 166 so the space below that line stays as it is. The head cells then sit at y 0 in a 22-unit group header, with the same x and widths as the detail cells, so heads and values still form one bordered table. On page one the heads now end at 188 instead of 188 followed by a two-unit gap inside a 190 header, so the first detail row starts two units higher. Nothing else moves.

For the page count I add a PageFooterBand and place an XRPageInfo in it with PageInfo set to NumberOfTotal and the format "{0} / {1}". It is centred across the same 650 width as the title and the table. XRPageInfo comes from the same XtraReports UI namespace the file already imports, so no new import is needed. I use the Format property rather than a bound label because the page number is not data. The existing label helper only knows how to bind table.column paths or leave the text empty, so it does not fit here.

The order of Bands.AddRange does not decide print order, because DevExpress orders bands by kind. Still, I list them as header, table head, detail, footer, page footer so the code reads in print order. The report footer with the totals is unchanged. It still prints once after the last product row, and the page footer prints below it on the last page.

Here is an example. Take an order with enough product lines to spill onto a second page. Today page 1 shows the header block, the heads and the first rows. Page 2 shows bare rows followed by the totals, and neither page carries a number. After the change, page 1 is the same apart from the two-unit shift and shows "1 / 2" at the bottom. Page 2 opens with the five head cells, then the remaining rows and the totals, and shows "2 / 2". A short order with three lines prints exactly one page with heads once and "1 / 1".

Callers are unaffected. INPUTORDER still builds the report with new Report_Order(DataSet_input()). The constructor signature and the data member stay the same, and the title still gets its suffix at print time. An empty product table no longer prints the heads, because a group header is not printed when there are no detail rows. That differs from what the report header did before.

A test should generate the document for a DataSet with many product rows and check two things: that the page count is greater than one, and that each page contains the 수량 head text and a page-number string of the form "n / total". A single-row DataSet should yield one page ending in "1 / 1". The comments at the top of the file and at the head-cell placement have to describe the new band, since the old one names y 166 in the header band.

@@ -1,6 +1,8 @@
 /*
  * Builds a banded XtraReport in code over the order DataSet. The detail band repeats once per
- * product row, while the header and footer show fields from users and others. The label helper
+ * product row, while the header and footer show fields from users and others. The column heads
+ * sit in their own band that repeats on every page the product rows run onto, and a page footer
+ * numbers each page out of the total. The label helper
  * places every label at absolute coordinates and binds it with a table.column path. The title is
  * computed at print time from others.type rather than shown as bound.
  */
@@ -23,10 +25,16 @@
             // Makes product the table the detail band walks, so the report prints one 22-unit
             // detail row per product line.
             DataMember = "product";
-            ReportHeaderBand header = new ReportHeaderBand { HeightF = 190f };
+            ReportHeaderBand header = new ReportHeaderBand { HeightF = 166f };
+            // The column heads live in a group header without group fields: it prints once just
+            // above the first product row and, with RepeatEveryPage, again at the top of every
+            // page the product lines continue on.
+            GroupHeaderBand tableHead = new GroupHeaderBand { HeightF = 22f, RepeatEveryPage = true };
             DetailBand detail = new DetailBand { HeightF = 22f };
             ReportFooterBand footer = new ReportFooterBand { HeightF = 110f };
-            Bands.AddRange(new Band[] { header, detail, footer });
+            // Printed at the bottom of every page, carrying the page number out of the total.
+            PageFooterBand pageFooter = new PageFooterBand { HeightF = 24f };
+            Bands.AddRange(new Band[] { header, tableHead, detail, footer, pageFooter });
 
             XRLabel title = label(header, "others.type", 0, 0, 650, 36);
             title.Font = new Font("굴림", 18f, FontStyle.Bold);
@@ -51,9 +59,10 @@
             float x = 0;
             for (int i = 0; i < fields.Length; i++)
             {
-                // Header cells sit at y 166 in the header band, just above the detail row, with
-                // the same x and width. Heads and values therefore line up as one bordered table.
-                XRLabel h = label(header, null, x, 166, widths[i], 22);
+                // Header cells fill the 22-unit table head band, directly above the detail row,
+                // with the same x and width. Heads and values therefore line up as one bordered
+                // table, on the first page and on every continuation page.
+                XRLabel h = label(tableHead, null, x, 0, widths[i], 22);
                 h.Text = heads[i];
                 h.Borders = DevExpress.XtraPrinting.BorderSide.All;
                 XRLabel d = label(detail, "product." + fields[i], x, 0, widths[i], 22);
@@ -70,6 +79,16 @@
             label(footer, "others.enddate", 0, 28, 300, 20);
             label(footer, "others.etcorder", 0, 50, 340, 20);
             label(footer, "others.order_memo", 0, 72, 650, 20);
+            // Shows "page / total pages", for example 2 / 3, centred across the table width.
+            XRPageInfo pageNumber = new XRPageInfo
+            {
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                Format = "{0} / {1}",
+                LocationFloat = new DevExpress.Utils.PointFloat(0, 2),
+                SizeF = new SizeF(650, 20),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+            };
+            pageFooter.Controls.Add(pageNumber);
         }
 
         private string GetCurrentValue(string table, string column)
